When the player's active minion faints, combat sends out the first living minion in list order, and the player gets no say. The swap menu also lets the player send out a minion with no health left. A fainted main minion can even start a fight. The player should choose their replacement whenever there is a real choice, and a fainted minion should never enter the field. If only one minion can still fight, it should go out straight away. If none can, combat should end as it does now.

Today the player side works out its next minion in `Continue`. It filters `player.Minions` down to entries with `health > 0`, takes the first one and sets `currentIndex` to its position. It then hands that minion to the callback, or hands null when nothing is left alive. The player has no part in this. With a team of five, losing the active minion always brings out whichever living minion sits earliest in the list, even if a later one is clearly the better match for the opponent.

There is a second hole in the swap path. `SwapClicked` shows the full card list, and `OnMinionSwapped` only rejects the index that is already out. Picking a minion with zero health therefore disables the controls and raises `OnSwap` with that index. A fainted minion is now on the field. Nothing in this class stops it, and I would rather not rely on the controller to catch it.

The constructor has the same gap. It takes whatever starting index it is given, and one caller passes the trainer's `mainMinionIndex`. If that minion fainted in an earlier fight and was never healed, combat opens with a minion that has no health.

All three come down to one rule the class never states: only a minion that is still standing may be sent out, and when more than one could go, the player decides. So I want a single definition of "can still fight" that all three paths use. I will add a small `IsAlive` check that also covers out-of-range indexes, plus an `AliveIndices` helper that lists living minions in list order. Routing the constructor, the swap handler and `Continue` through these keeps the rule in one place, instead of repeating `health > 0` comparisons.

For the choice itself I will reuse the card list the swap path already uses: `controls.cardListView.Show(player.Minions, true)`, with `OnMinionSelected` assigned rather than added, so only the latest handler stays. I considered building a filtered list of living minions and showing only those. The card view hands back an index, though, and in the swap path that index is treated as a position in `player.Minions`. Showing a filtered list would break that mapping. Showing the full list and ignoring taps on fainted entries keeps indexes meaningful. It also matches the existing behaviour for tapping the current minion during a swap, where the list simply stays open.

The hard part is that `Continue` currently answers synchronously and would now have to wait for a tap. The callback shape already allows that, since it receives an `Action<MinionData>` rather than returning a value. I will hold the callback in a field while the list is open. The selection handler takes the callback out of the field, clears the field, hides the list, sets `currentIndex` and then invokes the callback. Clearing the field before invoking matters, because the callback may well start the next turn or call `Continue` again, and a stale pending callback must not survive that.

While the choice is open, the combat buttons should do nothing. If the attack listener were still live, the player could attack with a fainted minion. So `Continue` disables the controls and calls `UnlistenAll` before opening the list. The next `DoTurn` clears, re-enables and re-attaches the listeners as it does now, so nothing else in the turn flow needs to change.

I keep the shortcuts that need no input. With nothing alive, the callback still gets null, which ends combat. With exactly one minion alive, it goes out at once, because a one-item choice is just an extra tap. I am also adding one more rule: if the current minion is still alive when `Continue` runs, it stays out. Under the present lines, an active minion at index 2 with a living minion at index 0 would be swapped out for index 0. That is surprising, and it would become worse once a menu opens, since the player would be asked to replace a minion that never fainted. `Continue` is probably only called after a faint, but the check costs nothing and makes the method safe either way.

Here is how a team of A with health 0, B with health 5 and C with health 3 behaves, with A active and just fainted. Today `Continue` sets `currentIndex` to 1 and sends B. With the new rules there are two living minions, so the card list opens. Tapping A is ignored and the list stays open. Tapping C hides the list, sets `currentIndex` to 2 and passes C to the callback. With A and B both at 0 and C at 4, both versions send C at index 2 immediately, without a menu. In the swap menu with B active, tapping A today raises `OnSwap(0)`. Now the tap is ignored and the list stays open, just as tapping B already is.

For the constructor, if the given index is not alive, I fall back to the first living minion. If none are alive, I leave the index alone, and `Continue` will report null when the controller asks. This also means an index past the end of the list now lands on a real minion instead of failing later in `GetMinionData`. That seems strictly better.

Two lifecycle points need handling. If combat ends while the choice is open, `Finish` should close the list and drop the pending callback, so a late tap cannot push a minion into a finished fight. `ClearEvents` is the controller's way of detaching from this combatant, so it should drop the pending callback as well. I am not touching the experience bookkeeping. Attacks still append `currentIndex` once per attack, and `Finish` still awards 2 experience and an evolve check per entry. The replacement's later attacks are recorded under its own index because `currentIndex` is set before the callback runs.

One thing still has to be checked: whether the card list view has its own close or cancel control. If it does, closing it during a replacement choice would leave the callback pending and combat stalled. I will look at that separately rather than guess at its API here.

Tests should pin down five things. A faint with two or more living minions opens the list and does not call the callback until a living minion is selected. Selecting a fainted entry does nothing. A single survivor is sent out immediately. No survivors produces null. A swap to a fainted minion never raises `OnSwap`. Any existing battle test that knocks out the player's minion while several others are alive will now have to make a selection before combat continues, because the first survivor is no longer picked automatically.

@@ -28,6 +28,12 @@
     private List<int> experienceIndices = new List<int>();
 
     /// <summary>
+    /// Callback waiting for the player to pick a replacement after the active minion has fainted.
+    /// Null whenever no choice is pending.
+    /// </summary>
+    private Action<MinionData> pendingReplacement;
+
+    /// <summary>
     /// Setup the player combatant.
     /// </summary>
     /// <param name="playerCombatControls">Player combat control panel to carry out player input, and display options.</param>
@@ -38,6 +44,17 @@
         this.currentIndex = currentIndex;
 
         experienceIndices.Clear();
+
+        // A fainted minion never starts a fight; the first one still standing goes out instead.
+        // With nobody standing the index is left alone and Continue reports the loss.
+        if (!IsAlive(this.currentIndex))
+        {
+            var alive = AliveIndices();
+            if (alive.Count > 0)
+            {
+                this.currentIndex = alive[0];
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +68,9 @@
         OnSwap = null;
         OnAttack = null;
         OnCapture = null;
+
+        // A replacement choice belongs to the controller that asked for it, so it goes too.
+        pendingReplacement = null;
     }
 
     /// <summary>
@@ -102,6 +122,32 @@
         return currentIndex >= player.Minions.Count;
     }
 
+    /// <summary>
+    /// True if the index points at a minion that still has health left.
+    /// </summary>
+    private bool IsAlive(int index)
+    {
+        return index >= 0 && index < player.Minions.Count && player.Minions[index].health > 0;
+    }
+
+    /// <summary>
+    /// Indexes of every minion that can still fight, in list order.
+    /// </summary>
+    private List<int> AliveIndices()
+    {
+        var indices = new List<int>();
+
+        for (int i = 0; i < player.Minions.Count; i++)
+        {
+            if (IsAlive(i))
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+
     public void CaptureMinion(MinionData data)
     {
         player.CaptureMinion(data);
@@ -170,6 +216,7 @@
 
     private void SwapClicked()
     {
+        // The whole list is shown so indexes match player.Minions; fainted entries are ignored on selection.
         controls.cardListView.Show(player.Minions, true);
         controls.cardListView.OnMinionSelected = OnMinionSwapped;
     }
@@ -182,6 +229,12 @@
             return;
         }
 
+        // A fainted minion cannot be sent out, so the list stays open for another pick.
+        if (!IsAlive(minionSwapIndex))
+        {
+            return;
+        }
+
         controls.cardListView.Hide();
         controls.SetInteractable(false);
 
@@ -195,6 +248,13 @@
 
     public void Finish()
     {
+        // A replacement choice still open when combat ends is abandoned, so a late pick changes nothing.
+        if (pendingReplacement != null)
+        {
+            pendingReplacement = null;
+            controls.cardListView.Hide();
+        }
+
         controls.UnlistenAll();
 
         // Each entry gives 2 experience and an evolve check, so duplicate entries award more.
@@ -207,21 +267,60 @@
         experienceIndices.Clear();
     }
 
+    /// <summary>
+    /// Decides which minion fights next. When more than one can still fight after a faint, the player
+    /// picks from the card list and the callback runs once a living minion is chosen.
+    /// </summary>
     public void Continue(Action<MinionData> newMinionData)
     {
-        // The first minion still alive in list order takes over, and its index becomes current.
-        var minions = player.Minions.Where(s => s.health > 0)
-                            .ToList();
-
-        if (minions.Count > 0)
-        {
-            currentIndex = player.Minions.IndexOf(minions[0]);
-            newMinionData(minions[0]);
-        }
-        else
+        var alive = AliveIndices();
+
+        if (alive.Count == 0)
         {
             // Null tells the controller that no minion is left and combat ends.
+            pendingReplacement = null;
             newMinionData(null);
-        }
+            return;
+        }
+
+        // A minion that is still standing keeps fighting.
+        if (IsAlive(currentIndex))
+        {
+            newMinionData(player.Minions[currentIndex]);
+            return;
+        }
+
+        if (alive.Count == 1)
+        {
+            // With only one minion left there is nothing to choose, so it takes over straight away.
+            currentIndex = alive[0];
+            newMinionData(player.Minions[currentIndex]);
+            return;
+        }
+
+        // Several minions can still fight, so the player picks which one goes out next. The combat
+        // buttons stay off until the choice is made, and the callback is held until then.
+        pendingReplacement = newMinionData;
+        controls.SetInteractable(false);
+        controls.UnlistenAll();
+        controls.cardListView.Show(player.Minions, true);
+        controls.cardListView.OnMinionSelected = OnReplacementSelected;
+    }
+
+    private void OnReplacementSelected(int minionIndex, UIMinionCardView cardView)
+    {
+        // Fainted minions cannot be sent out; the list stays open until a living one is picked.
+        if (pendingReplacement == null || !IsAlive(minionIndex))
+        {
+            return;
+        }
+
+        // Cleared before the callback runs, since the callback may start the next turn.
+        var callback = pendingReplacement;
+        pendingReplacement = null;
+
+        controls.cardListView.Hide();
+        currentIndex = minionIndex;
+        callback(player.Minions[minionIndex]);
     }
 }
